Every property setter on the user-defined ratio response (Numerator, NumeratorParamDef, Denominator, DenominatorParamDef and DrivingPort) ends with the same block of instrument-model checks. That block picks the action flags to raise and then calls SettingChanges. The five copies are identical except for one explanatory comment. A change to how a model reacts to a setting change must therefore be made five times, and any copy that is missed quietly diverges. The rule should be stated once and shared by all setters. Flags, their order, events and exceptions must stay exactly as they are today.

Each setter on this response ends in a finally block that does three things in a fixed order. First it tests SysCtrl.ValleNor. Sapphire and HornetPTOnly turn on DSPChannelMeasTranslationConfig. Legacy turns on DSPSendMeasurementConfigAction. Virtual turns on the combined SendStopSweep, ClearDataBuffer, SendMeasTranslationConfig, SendMeasurementConfig and SendStartSweep set. Next it calls this.ActionClass.SettingChanges(). Last it raises the setter's own event. The model test and the SettingChanges call are the same text in all five setters. The only differences are a blank line in three of the copies and a five-line comment in the Numerator copy. The event is the only part that really differs between setters.

The weakness is plain duplication of a rule that belongs to the response as a whole, not to any one property. The mapping from instrument model to action flags is one decision: "what must the instrument redo after a ratio setting changes". It is currently spelled out five times. If a model is added, or a flag changes for one model, a maintainer has to find and patch every copy. The only explanation of the rule sits in the Numerator setter, so the other four copies carry no explanation at all.

I want one private method on the class that holds the model test and the SettingChanges call. Each finally block then shrinks to a call to that method followed by its own event code. I keep SettingChanges inside the helper and do not leave it in each setter, because in all five places it follows the flag block directly and nothing runs between them. The flags are raised precisely so that SettingChanges acts on them, and keeping the pair together stops a later setter from raising flags without committing them. The event stays in each setter because its handler field and argument type differ: a ParamDefEnum, a KeyValuePair, or a uint for the driving port.

I also looked at the other obvious repetition in the setters: the blocks that clear or set a term's bit in BitField[drivingPort].Mask, with separate receiver and source branches. Folding those is a larger piece of work. The conditions that guard them differ between the enum setters and the ParamDef setters, since one compares enums and the other compares ports against NotAssigned. Merging them would mean judging those conditions, not just moving code. The finally-block duplication is purely mechanical, so I limit this change to it and leave the mask handling alone.

The helper goes just before the Numerator section, next to the validation helpers it sits beside in purpose. The Numerator comment about which model gets which flags moves into the helper's summary. Left in place it would describe code that is no longer there, and in the helper it finally documents the rule for all five setters. The header comment at the top of the file says each setter "flags model-dependent actions, calls SettingChanges and fires its event in a finally block". That stays true, because each finally block still causes all three, in that order.

Behaviour must not move at all. A finally block runs whether or not the try part throws. Today a refused value still raises flags, calls SettingChanges and fires the event, and then the VNAArgumentException reaches the caller. That stays true because the call sits in the same finally position. If SettingChanges itself throws, the event is skipped today, and it is skipped the same way after the change, since the call comes before the event code. Denominator and DrivingPort have catch blocks that only rethrow, and those are untouched.

Here is one example. On a Legacy instrument, setting DrivingPort ends in the finally block, which today sets DSPSendMeasurementConfigAction, calls SettingChanges, and raises ResponseDrivingPortEvent with (uint)drivingPort. After the change the helper sets the same single flag and calls SettingChanges, and the setter then raises the same event with the same argument. On a model outside the four named ones, for example one that is neither Sapphire, HornetPTOnly, Legacy nor Virtual, none of the branches match today and only SettingChanges runs. The helper's if/else-if chain has no else branch either, so that case also still reduces to SettingChanges alone.

The uses elsewhere in the program construct UserDefined and set ActionClass through an object initialiser. They also rely on the event signatures and on CalculateResponse, IsSpecialCombo and the properties. None of those change. The new method is private, so no caller can see it and no name that others depend on moves. Serialization is untouched, because the helper adds no field.

A test should pin down, for each of the five setters and for each of Sapphire, HornetPTOnly, Legacy and Virtual, the exact flag set raised on ActionClass.ActionFlag. It should also check that SettingChanges is invoked once per assignment. A second case should assign a refused value, such as NumeratorParamDef on a port missing from ReceiverPortsBitField. It should assert that the exception still reaches the caller and that the flags, the SettingChanges call and the event with the requested pair still occur beforehand.

The net effect is that the setters read as "validate, update, then signal and notify". The signalling rule lives in one place with its explanation attached. A future model-specific tweak then becomes a single-site change, with no risk of one property reacting differently from its siblings.

@@ -311,6 +311,29 @@
 			}
 			return boolResult;
 		}
+		/// <summary>
+		/// Flags the model-dependent actions shared by every setter, then calls SettingChanges.
+		/// Two models get DSPChannelMeasTranslationConfig and Legacy gets
+		/// DSPSendMeasurementConfigAction. Virtual gets a combined stop-sweep, clear-buffer,
+		/// resend-configuration and start-sweep set, and any other model only SettingChanges.
+		/// </summary>
+		private void SignalSettingChange()
+		{
+			if (SysCtrl.ValleNor == InstrumentModel.Sapphire || SysCtrl.ValleNor == InstrumentModel.HornetPTOnly)
+			{
+				this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPChannelMeasTranslationConfig);
+			}
+			else if (SysCtrl.ValleNor == InstrumentModel.Legacy)
+			{
+				this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPSendMeasurementConfigAction);
+			}
+			else if (SysCtrl.ValleNor == InstrumentModel.Virtual)
+			{
+				this.ActionClass.ActionFlag.SetOn(ActionFlag.SendStopSweep | ActionFlag.ClearDataBuffer |
+					ActionFlag.SendMeasTranslationConfig | ActionFlag.SendMeasurementConfig | ActionFlag.SendStartSweep);
+			}
+			this.ActionClass.SettingChanges();
+		}
 		//
 		// Numerator
 		//
@@ -373,25 +396,8 @@
 				}
 				finally // always notify that the value has changed
 				{
-					// The action depends on the instrument model. Two models get
-					// DSPChannelMeasTranslationConfig and Legacy gets
-					// DSPSendMeasurementConfigAction. Virtual gets a combined stop-sweep,
-					// clear-buffer, resend-configuration and start-sweep set, and any other model
-					// only SettingChanges and the event.
-					if (SysCtrl.ValleNor == InstrumentModel.Sapphire || SysCtrl.ValleNor == InstrumentModel.HornetPTOnly)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPChannelMeasTranslationConfig);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Legacy)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPSendMeasurementConfigAction);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Virtual)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.SendStopSweep | ActionFlag.ClearDataBuffer |
-							ActionFlag.SendMeasTranslationConfig | ActionFlag.SendMeasurementConfig | ActionFlag.SendStartSweep);
-					}
-					this.ActionClass.SettingChanges();
+					// The flagged actions depend on the instrument model; see SignalSettingChange.
+					this.SignalSettingChange();
 					if (ResponseNumerEvent != null) 
 					{ 
 						ResponseNumerEvent(this,new OneParamEventArg<ParamDefEnum>(this.numerator)); 
@@ -460,21 +466,7 @@
 				}
 				finally // always notify that the value has changed
 				{
-					if (SysCtrl.ValleNor == InstrumentModel.Sapphire || SysCtrl.ValleNor == InstrumentModel.HornetPTOnly)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPChannelMeasTranslationConfig);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Legacy)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPSendMeasurementConfigAction);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Virtual)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.SendStopSweep | ActionFlag.ClearDataBuffer |
-							ActionFlag.SendMeasTranslationConfig | ActionFlag.SendMeasurementConfig | ActionFlag.SendStartSweep);
-					}
-
-					this.ActionClass.SettingChanges();
+					this.SignalSettingChange();
 					if (ResponseNumerParamDefEvent != null) 
 					{ 
 						ResponseNumerParamDefEvent(this,new OneParamEventArg<KeyValuePair<MeasChannelEnum, uint>>(value)); 
@@ -547,20 +539,7 @@
 				}
 				finally // always notify that the value has changed
 				{
-					if (SysCtrl.ValleNor == InstrumentModel.Sapphire || SysCtrl.ValleNor == InstrumentModel.HornetPTOnly)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPChannelMeasTranslationConfig);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Legacy)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPSendMeasurementConfigAction);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Virtual)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.SendStopSweep | ActionFlag.ClearDataBuffer |
-							ActionFlag.SendMeasTranslationConfig | ActionFlag.SendMeasurementConfig | ActionFlag.SendStartSweep);
-					}
-					this.ActionClass.SettingChanges();
+					this.SignalSettingChange();
 					if (ResponseDenomEvent != null) 
 					{ 
 						ResponseDenomEvent(this,new OneParamEventArg<ParamDefEnum>(this.denominator)); 
@@ -627,21 +606,7 @@
 				}
 				finally
 				{
-					if (SysCtrl.ValleNor == InstrumentModel.Sapphire || SysCtrl.ValleNor == InstrumentModel.HornetPTOnly)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPChannelMeasTranslationConfig);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Legacy)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPSendMeasurementConfigAction);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Virtual)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.SendStopSweep | ActionFlag.ClearDataBuffer |
-							ActionFlag.SendMeasTranslationConfig | ActionFlag.SendMeasurementConfig | ActionFlag.SendStartSweep);
-					}
-
-					this.ActionClass.SettingChanges();
+					this.SignalSettingChange();
 					if (ResponseDenomParamDefEvent != null) 
 					{ 
 						ResponseDenomParamDefEvent(this,new OneParamEventArg<KeyValuePair<MeasChannelEnum, uint>>(value)); 
@@ -708,21 +673,7 @@
 				}
 				finally
 				{
-					if (SysCtrl.ValleNor == InstrumentModel.Sapphire || SysCtrl.ValleNor == InstrumentModel.HornetPTOnly)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPChannelMeasTranslationConfig);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Legacy)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.DSPSendMeasurementConfigAction);
-					}
-					else if (SysCtrl.ValleNor == InstrumentModel.Virtual)
-					{
-						this.ActionClass.ActionFlag.SetOn(ActionFlag.SendStopSweep | ActionFlag.ClearDataBuffer |
-							ActionFlag.SendMeasTranslationConfig | ActionFlag.SendMeasurementConfig | ActionFlag.SendStartSweep);
-					}
-
-					this.ActionClass.SettingChanges();
+					this.SignalSettingChange();
 					if (ResponseDrivingPortEvent != null) 
 					{ 
 						// The event argument is the port as a uint, unlike the PortNumberEnum
